Failures in the title news fetch are hard to diagnose. If the cloud script response cannot be parsed, the exception escapes the callback and neither callback runs. The "Playfab is not setup" error does not say whether the state is missing or just inactive. Both failures should report what actually went wrong.

When the cloud script succeeds, the response callback clears `mFetchTitleNewsInProgress`, wraps `response.ToArray()` in a `MemoryStream` and hands it to `ObjectSerializer.Load<TitleNewsResult>`. Nothing guards that load. If the payload is malformed or does not match `TitleNewsResult`, the exception leaves the lambda and goes to whatever code runs the cloud script callbacks. The caller's `result` and `error` callbacks are never invoked, so a UI waiting on title news hangs with no message.

The setup failure branch is covered by a single condition, `playfabState == null || !playfabState.IsActive`, and always reports the same details text, "Playfab is not setup". Two different situations look identical: `StateManager.FindState("PlayfabStates")` found nothing, or it found the state but it is not active yet.

For the parse step, I catch the exception around the load only and report it through the existing `error` callback. I use the same `ErrorResult(PlayFabErrorCode, string, string)` constructor and `InternalServerError` code the file already uses. The details carry the byte count of the stream, the exception type name and its message. Then the handler returns early. The in-progress flag is already false at that point and nothing is stored in `mFetchTimedCache`, so the next call retries instead of serving a broken entry.

I do not add a separate logging dependency. The file has no logger, and the error callback is the channel callers already watch. I leave the case where the load returns null as it is, because changing what `result` receives is outside this task. For the setup branch, I keep the short message "Playfab is not setup" unchanged so existing checks on it still hold. Only the details string changes, to name which of the two conditions applied.

Callers will notice two things. A parse failure now reaches `error` instead of throwing out of the callback. The details text of the setup error now differs by case. For example, a 12-byte response the serializer rejects currently throws, and neither callback runs. With the change, `error` receives "Failed to parse title news" with details starting "GetTitleNews returned 12 bytes ...". With no `PlayfabStates` state at all, the details read "State 'PlayfabStates' was not found" rather than "Playfab is not setup". A test should feed an unparsable payload and assert that `error` fires once, `result` does not, and the cache stays empty.

@@ -49,7 +49,19 @@
                                 mFetchTitleNewsInProgress = false;
 
                                 MemoryStream memoryStream = new MemoryStream(response.ToArray());
-                                TitleNewsResult parsedTitleNews = ObjectSerializer.Load<TitleNewsResult>(memoryStream);
+                                TitleNewsResult parsedTitleNews;
+
+                                try
+                                {
+                                    parsedTitleNews = ObjectSerializer.Load<TitleNewsResult>(memoryStream);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // Report parse failures instead of letting them escape the callback silently
+                                    error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "Failed to parse title news",
+                                        string.Format("GetTitleNews returned {0} bytes that could not be loaded as TitleNewsResult: {1}: {2}", memoryStream.Length, exception.GetType().Name, exception.Message)));
+                                    return;
+                                }
 
                                 if (playfabState != null)
                                 {
@@ -75,7 +87,10 @@
             }
             else if (playfabState == null || !playfabState.IsActive)
             {
-                error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "Playfab is not setup", "Playfab is not setup"));
+                string setupDetails = (playfabState == null)
+                    ? "State 'PlayfabStates' was not found"
+                    : "State 'PlayfabStates' exists but is not active";
+                error?.Invoke(new ErrorResult(PlayFab.PlayFabErrorCode.InternalServerError, "Playfab is not setup", setupDetails));
             }
             else if (mFetchTitleNewsInProgress)
             {
